On the delivery entry screen, the list of deliveries the user already has locked always shows every entry, however much of a delivery number has been typed into the field above it. With many locked deliveries, finding the right one means scrolling, and nothing tells the user that the typed number matches none of them. The list should narrow as the number is typed, showing only the locked deliveries whose number starts with the typed text. Clearing the field should bring the full list back. The screen should also be able to say when locked deliveries exist but none of them match.

Today `GetLockedDeliveries` asks the goods-receipt client for the locked deliveries at the configured location for the current user. It clears `LockedDeliveries`, sets `HasNoOpenDeliveries` when the result is null or its first element is null, and otherwise copies every delivery into the observable collection. Nothing else ever touches that collection. The `DeliveryDocument` setter only raises its own change and re-evaluates whether continue is allowed. So the list on screen and the number being typed are unrelated, even though both serve the same purpose: choosing which delivery to open.

The fix that follows from the file's own job is to narrow the shown list while the number is typed. The collection is created once in the constructor and then cleared and refilled, and the comment there says bindings keep the same instance. So I keep that instance and refill it from a stored copy of the full server result. I do not replace it or call the server again on every keystroke. A private array `_allLockedDeliveries` holds the last result and starts as an empty array, so filtering before the first load is harmless. `GetLockedDeliveries` fills that array instead of the collection and then calls one private method, `ApplyDeliveryFilter`, which clears `LockedDeliveries` and adds back each stored delivery that matches the current text.

For matching, the text is trimmed, because `DeliveryDocumentId` parses with `int.TryParse`, which already accepts surrounding spaces. An empty or null filter matches everything. Otherwise a delivery matches when its `DeliveryNumber` is not null and its string form starts with the filter, compared ordinally. I use a prefix rather than a contains test because people type delivery numbers from the left. With a contains test, typing "42" would also show unrelated numbers that merely end in 42. The null check on `DeliveryNumber` follows the same pattern `ProcessSelection` already uses, `selectedItem?.DeliveryNumber == null`, so it compiles whether the number is a nullable value or a reference.

The present semantics of `HasNoOpenDeliveries` must not shift. I keep its expression exactly, `lockedDeliveries?.FirstOrDefault() == null`. I store the list only when that flag is false and the result is not null, and otherwise store an empty array. That reproduces today's rule that nothing is shown when the first element is null. When the first element is present and a later one is null, today's loop adds the null entry too. With an empty filter the match method returns true before looking at the delivery, so that entry is still added. Only a non-empty filter drops null entries, which is fine because they have no number to match.

The `DeliveryDocument` setter gains a call to `ApplyDeliveryFilter` before `ChangeContinueCanExecute`. Every path that changes the text then refreshes the list: typing, picking an item in `ProcessSelection`, and the `DeliveryDocument = null` in `Reset`. After `Reset` clears the text, it reloads through `GetLockedDeliveriesCommand`, and that reload applies the now-empty filter. So returning to the page still shows the full, fresh list.

I considered putting the filter inside `DeliveryDocumentId` or filtering only deliveries whose number equals the parsed id. That would show nothing until the whole number is typed, which defeats the point. I also considered making `LockedDeliveries` a computed enumerable, but that breaks the single-instance binding the constructor comment describes, and the property has a public setter other code may probably rely on.

The second gap is feedback. `HasNoOpenDeliveries` says the user has no locked deliveries at all, and I keep that meaning. A separate flag, `HasNoMatchingDeliveries`, becomes true only when there are locked deliveries but the current text filters all of them out. `ApplyDeliveryFilter` computes it as not `HasNoOpenDeliveries` and an empty visible collection, and raises a change like the existing flag does. The view can then probably bind a hint to it without the two messages ever showing together.

An example makes the behaviour concrete. Say the server returns deliveries numbered 1042, 1051 and 2042. Today, typing "10" still shows all three. With the change, "10" shows 1042 and 1051, "104" shows only 1042, and "9" shows none. In that last case `HasNoMatchingDeliveries` becomes true and `HasNoOpenDeliveries` stays false. Clearing the field shows all three again. When the server returns null, the stored array is empty, `HasNoOpenDeliveries` is true as today, the list stays empty and `HasNoMatchingDeliveries` stays false.

Picking an item interacts with this. `ProcessSelection` writes the picked number into `DeliveryDocument` and then executes continue, so the list narrows to that delivery and any whose number starts with it just before validation runs. If validation fails, for example because the delivery is no longer NEW, the user sees the number in the field and the matching rows. That is consistent with what the field says, and clearing the field restores the rest. Because `SelectedItem` always returns null, tapping the picked row again still works.

Timing is safe too. `GetLockedDeliveries` is asynchronous, so the user may type while it is loading. The filter is applied after the result arrives and reads `DeliveryDocument` at that moment, so the list reflects whatever has been typed by then. Keystrokes before the load filter the previous stored array, which is either empty or the last result, and the reload corrects it.

Two comments become inaccurate and need mending. The comment in `GetLockedDeliveries` says a list of two deliveries "adds both". Now both are kept and shown only if they match the filter. The file header describes the screen and should mention the narrowing. The `DeliveryDocument` setter comment grows by one line to say the list is narrowed as well. Nothing on the continue path changes: `CanContinue`, `OnContinueValidate` and `OnContinue` still read the same text, and the existing test that lands on this view model is unaffected.

A test should pin down that with a stored list of 1042, 1051 and 2042, setting `DeliveryDocument` to "10" leaves two entries in the same `LockedDeliveries` instance. It should check that " 104 " leaves one, that "9" leaves none and sets `HasNoMatchingDeliveries`, and that null restores all three. It should also check that a null server result keeps `HasNoOpenDeliveries` true and `HasNoMatchingDeliveries` false.

@@ -1,6 +1,7 @@
 /*
  * Shows the current user's locked deliveries at the configured location and lets the user type or
- * pick a delivery number before continuing. Init requires a process model, then loads the locked
+ * pick a delivery number before continuing. Typing narrows the shown list to locked deliveries
+ * whose number starts with the typed text. Init requires a process model, then loads the locked
  * list through the goods-receipt client. On continue, if the document number is editable, it
  * fetches the delivery by header number and accepts only NEW deliveries. It then locks the
  * delivery through the delivery service and loads its lines into the shared ProcessModel before
@@ -42,6 +43,10 @@
 
     private string _deliveryDocument;
     private bool _hasNoOpenDeliveries;
+    private bool _hasNoMatchingDeliveries;
+    // The last full result from the server; LockedDeliveries shows the part of it that matches
+    // the typed number.
+    private DeliveryDetailDto[] _allLockedDeliveries = Array.Empty<DeliveryDetailDto>();
     private ICommand _newDeliveryCommand;
     private ICommand _getLockedDeliveriesCommand;
 
@@ -79,15 +84,16 @@
     {
       var lockedDeliveries = await _deliveriesServiceClient.GetLocked(_appSettings.Value.LocationCode, _authenticationService.Value.User.Username);
 
-      LockedDeliveries.Clear();
       // A null result and an empty result both set this to true. For example, a null result gives
-      // true and adds nothing, while a list of two deliveries gives false and adds both.
+      // true and keeps nothing, while a list of two deliveries gives false and keeps both; both
+      // are shown when they match the typed number.
       HasNoOpenDeliveries = lockedDeliveries?.FirstOrDefault() == null;
-      if (!HasNoOpenDeliveries && lockedDeliveries != null)
-      {
-        foreach (var lockedDelivery in lockedDeliveries)
-          LockedDeliveries.Add(lockedDelivery);
-      }
+      // The full list is kept so the shown list can be narrowed and widened again while the
+      // number is typed, without asking the server again.
+      _allLockedDeliveries = !HasNoOpenDeliveries && lockedDeliveries != null
+        ? lockedDeliveries.ToArray()
+        : Array.Empty<DeliveryDetailDto>();
+      ApplyDeliveryFilter();
     }
 
     public override void ReverseInit(object returnedData)
@@ -175,7 +181,9 @@
       {
         _deliveryDocument = value;
         RaisePropertyChanged(nameof(DeliveryDocument));
-        // Continue availability is re-evaluated after each text change.
+        // The shown locked deliveries are narrowed to the typed number, and continue availability
+        // is re-evaluated after each text change.
+        ApplyDeliveryFilter();
         ChangeContinueCanExecute();
       }
     }
@@ -199,6 +207,17 @@
       {
         _hasNoOpenDeliveries = value;
         RaisePropertyChanged(nameof(HasNoOpenDeliveries));
+      }
+    }
+
+    // True only when locked deliveries exist but none starts with the typed number.
+    public bool HasNoMatchingDeliveries
+    {
+      get => _hasNoMatchingDeliveries;
+      private set
+      {
+        _hasNoMatchingDeliveries = value;
+        RaisePropertyChanged(nameof(HasNoMatchingDeliveries));
       }
     }
 
@@ -224,6 +243,32 @@
       // Picking an item fills the number and continues at once, running the same validation as
       // typing it.
       ContinueCommand.Execute(null);
+    }
+
+    private void ApplyDeliveryFilter()
+    {
+      // Surrounding spaces are ignored, as int.TryParse does for DeliveryDocumentId.
+      var filter = DeliveryDocument?.Trim();
+
+      LockedDeliveries.Clear();
+      foreach (var lockedDelivery in _allLockedDeliveries)
+      {
+        if (MatchesDeliveryFilter(lockedDelivery, filter))
+          LockedDeliveries.Add(lockedDelivery);
+      }
+
+      HasNoMatchingDeliveries = !HasNoOpenDeliveries && LockedDeliveries.Count == 0;
+    }
+
+    private static bool MatchesDeliveryFilter(DeliveryDetailDto delivery, string filter)
+    {
+      // An empty filter shows every locked delivery. For example, "10" keeps 1042 and 1051 but
+      // not 2042.
+      if (string.IsNullOrEmpty(filter))
+        return true;
+
+      return delivery?.DeliveryNumber != null
+        && delivery.DeliveryNumber.ToString().StartsWith(filter, StringComparison.Ordinal);
     }
 
     //reset usefull when going back after creating and delivery, and going to another delivery,
